Force value problems are hard to diagnose. When the command counts of the two safety controllers disagree, the value silently reports itself as not empty, and the too-many-commands error never states the limit. Leave a trace warning with both counts, and state the limit in the error.

`IsEmpty` copies the two counts into locals and returns true only when they are equal and the first one is zero. That folds two situations into one false: a value that really carries commands, and a value whose two safety controllers disagree. With counts 2 and 2 the answer is false, and with 3 and 0 it is also false, with nothing to tell them apart. The overflow check has a similar gap: it compares against `MaxForceCommandSize`, but the message gives only the count, so whoever reads it has to open the source to learn how far over the limit the request was.

I want to report the disagreement where both counts are already at hand, so the getter is the natural place. Throwing there would change what callers get from a simple query, and returning true for a mismatch would be plainly wrong, so the result stays as it is and only a warning goes out. I use `Trace.TraceWarning` from the standard library, which needs just one import and brings no new dependency into this type. For the error I keep the same exception and the same single format argument, and append the limit from the constant so the text follows if the constant ever changes.

With 3 and 0 the getter still returns false, but now traces a warning naming 3 for safety controller 1 and 0 for safety controller 2. With 2 and 2, or 0 and 0, it traces nothing and returns false and true as before. If twelve commands are too many, the present message ends in "count = 12."; the new one ends in "count = 12, limit = " followed by the value of `MaxForceCommandSize` and a full stop. `ForceCommandManager` fills a fresh value through `InsertForceCommands`, so anything that compares the full message text would notice the difference; I think that is unlikely, but it should be checked.

The warning repeats on every read of `IsEmpty` while the counts differ. I accept that, since a mismatch should be rare and remembering what was already reported would add state to a plain data object. The trace call is compiled in only when TRACE is defined, which is the usual project default. A test should attach a trace listener and pin down one warning with both numbers for unequal counts, silence for equal ones, and unchanged return values in each case. A second test should check that the overflow message contains both the count and the limit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldaRo.Tools.Safe;
 using MeldaRo.Tools.Safe.Serialization;
 
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// True if the element count == 0.
+        /// Differing counts of the two safety controllers give false and are traced as a warning.
         /// </summary>
         public bool IsEmpty
         {
@@ -79,6 +81,15 @@
             {
                 int countSafetyController1 = CountSafetyController1;
                 int countSafetyController2 = CountSafetyController2;
+
+                if (countSafetyController1 != countSafetyController2)
+                {
+                    //Both safety controllers should hold the same commands. The result alone does not reveal the mismatch.
+                    Trace.TraceWarning(
+                        "ForceValue: force command counts differ, safety controller 1 = {0}, safety controller 2 = {1}.",
+                        countSafetyController1,
+                        countSafetyController2);
+                }
 
                 return ((countSafetyController1 == countSafetyController2) && (countSafetyController1 == 0));
             }
@@ -106,7 +117,7 @@
             if (count > MaxForceCommandSize)
             {
                 throw new MeldaRoException(
-                    "The number of force commands exceeds limit, count = {0}.",
+                    "The number of force commands exceeds limit, count = {0}, limit = " + MaxForceCommandSize + ".",
                     count);
             }
 
